The conditional statement handles only a single IF ... THEN with an optional ELSE. A chain of alternatives ("if a then x, else if b then y, else z") can only be built by putting another conditional statement inside the ELSE branch, so each extra alternative adds a whole wrapper statement.

The statement should accept several condition/branch pairs in one object. The conditions are tried in order and the first branch whose condition is True runs; otherwise the ELSE branch runs, or nothing. Existing single-condition callers must behave exactly as today, and the statement's SQL text must stay in the IF ... ELSE IF form.

The class holds one condition, one THEN branch and an optional ELSE branch. Setup prepares the condition and sets up both branches against the same variable set. DoExecute runs the THEN branch when the condition evaluates to True; otherwise it runs the ELSE branch if there is one and clears executedStatement if not. AddLockRequests asks both branches for locks, because which one will run is only known at execution time. Dispose releases both branches and unprepares the condition.

The gap is that only a two-way choice fits in one object. A multi-way choice has to be modelled as a nested ConditionalStatement in the elseStatement slot. That works logically, but every extra alternative brings its own Statement with its own base Setup and Dispose. The outer statement's executedStatement then points at a wrapper rather than at the branch that actually ran, so result sets pass through one more level of yield for each step of the chain. Whatever builds these statements from parsed text probably has to assemble that nesting by hand.

I want the class to hold an ordered list of conditions with one branch per condition, plus the optional ELSE branch. The existing four-argument constructor stays, with the same null checks and the same ArgumentNullException parameter names, "condition" and "ifStatement". It just wraps its two arguments into one-element arrays.

A second constructor takes a SearchCondition array and a Statement array. It rejects null arrays, an empty list, arrays of different lengths, and null elements. It copies both arrays so the statement is not affected if the caller later changes them. I considered keeping the condition and ifStatement fields and only adding extra arrays for the ELSE IF part. That would split every loop into a special first case followed by the rest, so I replace the two fields with conditions and branches arrays. They are private, so nothing outside depends on them.

The loops follow the shape of the existing code. Setup prepares condition i and then sets up branch i, in turn, and sets up the ELSE branch last. With a single pair this is the same order as today: prepare, THEN setup, ELSE setup. DoExecute walks the conditions in order. The first True result runs its branch, records it in executedStatement and returns -1. False or Unknown moves on to the next condition, matching the existing comment that anything other than True takes the ELSE path. If no condition is True, the ELSE branch runs or executedStatement becomes null, exactly as now. I keep executedStatement unchanged until a branch has actually run. Today a branch that throws leaves the previous value in place, and I don't want to change that. The return value stays -1 in every path.

AddLockRequests has to ask every branch, not just the first, for the same reason the existing comment gives. Dispose releases every branch, then the ELSE branch, then unprepares every condition, and nulls the arrays. That is the same order as today: branches first, condition last. The header comment and the AddLockRequests comment speak of "the condition" and "both branches", so I reword them to cover a list of branches.

For SqlText I keep the syntax that nesting already produces rather than inventing an ELSEIF keyword that the parser may well not accept. The first pair renders as "IF c THEN s", and each further pair is prefixed with " ELSE ". Take conditions a and b, branches x and y, and ELSE branch z. Today the nested form ConditionalStatement(a, x, ConditionalStatement(b, y, z)) gives "IF a THEN x ELSE IF b THEN y ELSE z". The new single statement gives the identical string, so text that round-trips through the parser does not change. With a single condition c and branch s and no ELSE, both the present and the new lines give "IF c THEN s".

As an execution example, with the same chain, let a evaluate to Unknown and b to True. Today the outer statement runs the inner conditional, and its executedStatement is that inner wrapper. With the new lines, the single statement skips a, runs y, and executedStatement is y itself, so ResultSets yields y's cursors directly. If both a and b are False and there is no ELSE, nothing runs, executedStatement is null and ResultSets yields nothing.

Tests should cover several things. A single-condition statement must behave and render exactly as before. The first True condition must win even when a later one is also True. Unknown must fall through to the next condition. When none is True, the ELSE branch runs, or nothing runs if there is no ELSE. Locks must be requested from every branch. Mismatched or empty arrays must raise ArgumentException, and null elements ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Implements an IF/THEN/ELSE statement. Setup prepares the condition and both branches against the
- * same variable set, and DoExecute evaluates the condition and runs one branch or none. The branch
- * that ran is remembered so that its result sets can be reported afterwards. Lock requests come
- * from both branches, and Dispose releases both branches and the condition.
+ * Implements an IF/THEN/ELSE statement, optionally with further ELSE IF branches. Setup prepares
+ * every condition and every branch against the same variable set, and DoExecute evaluates the
+ * conditions in order and runs the first branch whose condition is True, else the ELSE branch or
+ * none. The branch that ran is remembered so that its result sets can be reported afterwards. Lock
+ * requests come from all branches, and Dispose releases all branches and conditions.
  */
 using System;
 using Fenviria.Utilities;
@@ -16,8 +17,25 @@
          // condition that is not True runs nothing.
          if (condition == null) throw new ArgumentNullException("condition");
          if (ifStatement == null) throw new ArgumentNullException("ifStatement");
-         this.condition = condition;
-         this.ifStatement = ifStatement;
+         this.conditions = new SearchCondition[] { condition };
+         this.branches = new Statement[] { ifStatement };
+         this.elseStatement = elseStatement;
+      }
+
+      public ConditionalStatement(LocalSession session, SearchCondition[] conditions, Statement[] branches, Statement elseStatement)
+         : base(session) {
+         // One branch per condition and at least one pair; the first pair is the IF ... THEN part
+         // and each further pair an ELSE IF ... THEN part. The ELSE branch may be null.
+         if (conditions == null) throw new ArgumentNullException("conditions");
+         if (branches == null) throw new ArgumentNullException("branches");
+         if (conditions.Length == 0) throw new ArgumentException("At least one condition is required.", "conditions");
+         if (conditions.Length != branches.Length) throw new ArgumentException("There must be exactly one branch for each condition.", "branches");
+         for (int i = 0; i < conditions.Length; ++i) {
+            if (conditions[i] == null) throw new ArgumentNullException("conditions");
+            if (branches[i] == null) throw new ArgumentNullException("branches");
+         }
+         this.conditions = (SearchCondition[])conditions.Clone();
+         this.branches = (Statement[])branches.Clone();
          this.elseStatement = elseStatement;
       }
 
@@ -31,7 +49,11 @@
 
       internal override string SqlText {
          get {
-            string result = "IF " + condition.SqlText + " THEN " + ifStatement.SqlText;
+            string result = "";
+            for (int i = 0; i < conditions.Length; ++i) {
+               if (i > 0) result += " ELSE ";
+               result += "IF " + conditions[i].SqlText + " THEN " + branches[i].SqlText;
+            }
             if (elseStatement != null) result += " ELSE " + elseStatement.SqlText;
             return result;
          }
@@ -39,17 +61,23 @@
 
       internal override void Setup(VariableSet variables) {
          base.Setup(variables);
-         condition.Prepare(null, variables, session);
-         ifStatement.Setup(variables);
+         for (int i = 0; i < conditions.Length; ++i) {
+            conditions[i].Prepare(null, variables, session);
+            branches[i].Setup(variables);
+         }
          if (elseStatement != null) elseStatement.Setup(variables);
       }
 
       internal override int DoExecute() {
-         // Any result other than True takes the ELSE path.
-         if (condition.Evaluate() == LogicalValue.True) {
-            ifStatement.DoExecute();
-            executedStatement = ifStatement;
-         } else if (elseStatement != null) {
+         // Conditions are tried in order; any result other than True moves on to the next one, and
+         // when none is True the ELSE path is taken.
+         for (int i = 0; i < conditions.Length; ++i)
+            if (conditions[i].Evaluate() == LogicalValue.True) {
+               branches[i].DoExecute();
+               executedStatement = branches[i];
+               return -1;
+            }
+         if (elseStatement != null) {
             elseStatement.DoExecute();
             executedStatement = elseStatement;
          } else executedStatement = null;
@@ -57,30 +85,33 @@
       }
 
       internal override void AddLockRequests(ILockClient lockClient) {
-         // Both branches are asked for locks because which one runs is known only after the
-         // condition is evaluated.
-         ifStatement.AddLockRequests(lockClient);
+         // All branches are asked for locks because which one runs is known only after the
+         // conditions are evaluated.
+         foreach (Statement branch in branches)
+            branch.AddLockRequests(lockClient);
          if (elseStatement != null) elseStatement.AddLockRequests(lockClient);
       }
 
       #region IDisposable Members
 
       public override void Dispose() {
-         ifStatement.Dispose();
-         ifStatement = null;
+         foreach (Statement branch in branches)
+            branch.Dispose();
+         branches = null;
          if (elseStatement != null) {
             elseStatement.Dispose();
             elseStatement = null;
          }
-         condition.Unprepare();
-         condition = null;
+         foreach (SearchCondition condition in conditions)
+            condition.Unprepare();
+         conditions = null;
          base.Dispose();
       }
 
       #endregion
 
-      private SearchCondition condition;
-      private Statement ifStatement;
+      private SearchCondition[] conditions;
+      private Statement[] branches;
       private Statement elseStatement;
       private Statement executedStatement;
    }
